Within one priority band, a device's findings have no order. A vulnerable item with CVSS 7.0 and an available exploit and one with CVSS 9.8 and no exploit both come out as "critical", although the prioritization comment says the exploitable one should go first. Enforcement rows have the same gap.

Both kinds of row should expose a sortable value that gives the fix-first order: the band first, then exploit availability and score for vulnerabilities, or the count for enforcement rows. Existing priorities, labels, colours and texts must stay as they are.

The comment above Priority makes a clear promise: the queue is driven by exploitability and impact, and a KEV'd CVSS-7 item beats a theoretical CVSS-9 with no exploit. The expression below it does not deliver that. An available exploit with a score of at least 7.0 gives "critical", and a score of at least 9.0 also gives "critical". The two items the comment contrasts end up equal, and nothing derived from Priority can separate them again.

Take 7.0 with an exploit and 9.8 without one. Today both yield "critical", the same red label and the same colour. A view that sorts on Priority has to break the tie some other way, and the obvious choice, the raw score, puts 9.8 on top, which is the reverse of what the comment asks for. Sorting on the priority string is no help either, because alphabetical order puts "low" ahead of "medium".

One way out would be to demote an unexploited 9.8 to "high", or to add a band above "critical". I don't want either. FindingViewModel copies Priority, PriorityLabel and PriorityColor straight from both record types, so a new or shifted band would change what people already see. The bands are reasonable as a statement of urgency; what is missing is an order inside them. A separate integer key adds that without altering any existing value.

I prefer an integer property to a comparison method because these records exist to be bound and read. A number can be used by a grid column, an OrderByDescending or a tool that emits findings, whereas a comparer only helps code that knows to pass it. Larger means sooner, so callers sort descending. That direction belongs in the documentation comment, since a reader could easily assume the opposite.

The key is the band times one million plus a smaller amount for the detail. For vulnerabilities the detail is 1,000 when an exploit is available, plus the score in tenths. A valid score contributes at most 100, so the exploit flag always outweighs it. The 7.0 item with an exploit gets 3,001,070 and the 9.8 item without one gets 3,000,098, so the order finally matches the comment. Between two items that both have an exploit, or both lack one, the higher score wins. I round midpoints away from zero so that a score such as 9.85 counts as 99 tenths, in line with the 9.9 that CvssDisplay shows.

The band still dominates, and that is deliberate. An exploitable 6.5 meets none of the first three conditions in Priority, so it stays behind every "high" item despite its exploit. Lifting it would be a policy change to the bands themselves, which is a different decision. The key only orders what the bands leave tied.

Enforcement rows carry their priority as supplied text and have no score, so Count is the natural tie-breaker. A "high" row with a Count of 12 gets 2,000,012 and a "medium" row with 5,000 gets 1,005,000, so volume cannot overturn the band. Counts can be large, though, which is why the detail is clamped to 999,999; a negative one becomes zero. Tenths of a score and a count are not the same unit, so comparing a vulnerability with an enforcement row only means something at band level, and the comments should say so plainly.

The band weights are needed by both records, so they go into one small internal helper rather than a second copy of the switch. It treats any unrecognised priority as the lowest band, which matches how PriorityLabel falls back to Low, so a row labelled Low never sorts above a Medium one. Math needs the System namespace, and I import it explicitly instead of relying on project settings. The prioritization comment also needs a sentence explaining that the two items share a band and that the key decides between them.

Constructors, existing properties and record equality are unaffected, because the key is computed and stores nothing. The generated ToString of a record does include public computed properties, so its output gains an entry, and any code that serializes whole rows would probably pick up the extra number too; that should be checked. Views don't reorder themselves either: a consumer has to sort on the key. Tests should pin the 7.0 against 9.8 case, score order with equal exploit flags, an exploitable 6.5 staying behind an unexploited 7.0, a huge count staying within its band, and an unknown priority landing with low.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dalvoza.ViewModels;
 
 /// <summary>
@@ -22,7 +24,8 @@
 
     // P1 — prioritization. "Fix first" is driven by exploitability + impact, not the raw
     // number alone — that is how analysts rank a queue (a KEV'd CVSS-7 item beats a
-    // theoretical CVSS-9 with no exploit).
+    // theoretical CVSS-9 with no exploit). Both of those land in "critical" here: the band says
+    // how urgent an item is, and FixFirstKey settles which one goes first inside the band.
     public string Priority => (ExploitAvailable && CvssScore >= 7.0) ? "critical"
                             : CvssScore >= 9.0 ? "critical"
                             : CvssScore >= 7.0 ? "high"
@@ -34,6 +37,20 @@
     /// </summary>
     public string PriorityLabel => Priority switch { "critical" => "🔴 Critical", "high" => "🟠 High", "medium" => "🟡 Medium", _ => "⚪ Low" };
     public string PriorityColor => Priority switch { "critical" => "#C42B1C", "high" => "#FF8C00", "medium" => "#FFB900", _ => "#888888" };
+
+    // Outweighs the whole CVSS scale in tenths (0 to 100), so within a band an exploitable item
+    // always goes ahead of one without an exploit.
+    private const int ExploitWeight = 1_000;
+
+    private int ScoreInTenths => (int)Math.Round(CvssScore * 10, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Sort key for the "fix first" order; larger means sooner, so sort descending. The priority
+    /// band counts first, then exploit availability, then the CVSS score. Compare it with other CVE
+    /// rows; against an EnforcementDetail row only the band is meaningful.
+    /// </summary>
+    public int FixFirstKey =>
+        FixFirstOrder.Key(Priority, (ExploitAvailable ? ExploitWeight : 0) + ScoreInTenths);
 
     // P1 — per-CVE explanation (what it means for THIS device).
     public string Impact => ExploitAvailable
@@ -62,6 +79,25 @@
 }
 
 /// <summary>
+/// Builds the "fix first" sort keys for both detail tables, so the bands weigh the same in each.
+/// </summary>
+internal static class FixFirstOrder
+{
+    private const int BandStep = 1_000_000;
+
+    /// <summary>
+    /// Combines a priority band with a detail value that orders items inside that band. The detail
+    /// is clamped, so it can never lift an item into the next band. An unexpected priority counts
+    /// as low, the same fallback the priority labels use.
+    /// </summary>
+    public static int Key(string priority, int withinBand)
+    {
+        int band = priority switch { "critical" => 3, "high" => 2, "medium" => 1, _ => 0 };
+        return band * BandStep + Math.Clamp(withinBand, 0, BandStep - 1);
+    }
+}
+
+/// <summary>
 /// Priority defaults to "medium" when not supplied; the remediation and impact fields may stay
 /// null.
 /// </summary>
@@ -80,6 +116,13 @@
     string?  RemediationGpo = null)
 {
     /// <summary>
+    /// Sort key for the "fix first" order; larger means sooner, so sort descending. The priority
+    /// band counts first, then the higher Count. Compare it with other enforcement rows; against a
+    /// CveDetail row only the band is meaningful.
+    /// </summary>
+    public int FixFirstKey => FixFirstOrder.Key(Priority, Count);
+
+    /// <summary>
     /// Same label and colour mapping as CveDetail, so both tables rank alike.
     /// </summary>
     public string PriorityLabel => Priority switch { "critical" => "🔴 Critical", "high" => "🟠 High", "medium" => "🟡 Medium", _ => "⚪ Low" };
